The spring ball valve symbol spills out of its frame when the control has an unusual shape. The small circle at the end of the bar is sized from the width alone. In a frame more than twice as wide as it is high, its top is cut off. In a very narrow frame, the half-disc spring is sized from the height alone and overhangs both sides. Widths that are not multiples of 16 also leave the circle slightly off-centre on the bar's end. The symbol should stay whole and centred for any frame shape, and look the same for ordinary sizes such as 80×80 and 80×40.

The symbol's parts scale along different axes. The bar sits at a height of `_height / 8` and runs from the centre line to `_width * 3 / 4`. The knob circle on its end has a diameter of `_width / 8`. The spring dome is a half-disc of radius `_height2 = _height / 4`, centred horizontally on `_width / 2`. As long as the frame is roughly square or moderately wide, these fit. Nothing ties the knob to the height or the dome to the width, though.

For the knob, the top of its bounding box is `_height / 8 - _width / 16`. That is negative as soon as the width exceeds twice the height. Take a 160×40 frame: the box starts at x = 110, y = 5 − 10 = −5, with size 20. The top five pixels of the circle fall outside the control and are clipped. Clipping a circle looks like a drawing error, not a design choice.

The dome has the mirror problem. Its box starts at `_width / 2 - _height2` and is `2 * _height2` wide. In a 20×80 frame that is x = 10 − 20 = −10 with width 40, so most of the half-disc and its outline lie outside the control on both sides.

There is also a small rounding flaw. The knob's box starts at `_width * 3 / 4 - _width / 16` and is `_width / 8` wide, each truncated separately. For a width of 90 that gives x = 67 − 5 = 62 and diameter 11, so the centre is at 67.5 rather than 67. The drawn circle then sits half a pixel off the bar's end.

One fix would be to size everything from the smaller of width and height. That would shrink the knob for an 80×40 frame from 10 to 5 pixels, changing the look of perfectly ordinary controls. Instead I cap each radius only where it would leave the frame. The knob radius becomes the smaller of `_width / 16` and `_height / 8`, which is exactly the gap between the bar and the top edge. The dome radius becomes the smaller of `_height / 4` and `_width - 1 - _width / 2`. The latter keeps the right edge of the outline, at `_width / 2 + _height2`, on the last pixel column `_width - 1`. The left edge then stays at or right of zero as well. Both values are floored at zero so a degenerate frame never produces a negative size. Those cases already end in the empty catch if GDI+ rejects a zero-sized arc, as they do today when `_height / 4` is zero. Building the knob's box from a single radius, as centre minus radius with size twice the radius, fixes the half-pixel offset at the same time.

For ordinary frames nothing moves. At 80×80 the knob radius is min(5, 10) = 5, giving a box at (55, 5) of size 10, identical to today. The dome radius is min(20, 39) = 20, also unchanged. At 80×40 the dome radius stays min(10, 39) = 10, so the comment's worked example still holds: y = 6 when Checked, base at 16. The knob is min(5, 5) = 5. The bar at y = 10 in an 80×80 frame is drawn as before, so a pixel check on it keeps passing. The 160×40 frame now gets a knob box at (115, 0) of size 10 that just touches the top edge. The 20×80 frame gets a dome of radius 9 spanning x = 1 to 19.

The Checked lift needs no change. The dome's top is `_height / 2 - _height2 - _height / 10`, and `_height2` never exceeds `_height / 4`, so the raised top stays roughly 0.15 of the height below the edge. It also stays clear of the knob, whose bottom is at most `_height / 4`. I add a sentence to that comment so the guarantee is written down. The comment describing the circle as width/8 across becomes false, so it has to be reworded. The header comment gains a line on the capping.

A test should pin the unchanged geometry for 80×80 and 80×40. It should also render a 160×40 control and assert that the topmost row holds a black pixel of the knob outline near x = 120. Finally, it should render a 20×80 control and check that the dome outline's base lies inside the bitmap.

@@ -2,6 +2,8 @@
  * Spring ball valve variant: like SwitchBV it draws a stem from the ball up to a bar ending in a
  * small circle. Here the spring is a white half-disc that, as in SwitchBP, rises by a tenth of the
  * height when Checked. The half-disc is filled after the stem so it hides the stem's middle.
+ * The dome and the knob are capped so that neither leaves the frame, however wide or narrow
+ * the control is.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,15 @@
                 Pen pen = new Pen(Color.Black, 1);
 
                 SolidBrush sb2 = new SolidBrush(Color.White);
-                int _height2 = _height / 4;
+                // The dome's radius follows the height, but in a frame narrower than half its
+                // height a quarter of the height would push the half-disc past the left and right
+                // edges, so it is capped to the room between the centre line and the last column.
+                int _height2 = Math.Max(0, Math.Min(_height / 4, _width - 1 - _width / 2));
+                // The knob's radius follows the width, but in a frame more than twice as wide as
+                // it is high that would push it above the top edge, so it is capped to the gap
+                // between the bar and the top. Its box is built from this one radius so it stays
+                // centred on the bar's end even when the width is not a multiple of 16.
+                int _knobR = Math.Max(0, Math.Min(_width / 16, _height / 8));
                 //绘制瓶子
                 //绘制瓶子竖线部分
                 g.DrawLine(pen, _width / 2, _height / 8, _width / 2, _height * 3 / 4 - Diameter / 2);
@@ -48,7 +58,8 @@
 
                 // Checked lifts the dome. For an 80×40 frame _heightOff is 4, so the arc's
                 // bounding box starts at y=6 instead of 10 and the flat base sits at 16 instead of
-                // 20.
+                // 20. Since _height2 never exceeds _height / 4, the raised dome stays below the
+                // top edge and clear of the knob.
                 int _heightOff = 0;
                 if (this.Checked == true)
                     _heightOff = _height / 10;
@@ -64,10 +75,10 @@
                 g.DrawLine(pen, _width / 2 - _height2, _height/2 - _heightOff, _width / 2 + _height2, _height/2 - _heightOff);
                 //绘制扣弹簧部分
                 //扣子
-                g.FillEllipse(sb2, _width * 3 / 4 - _width / 16, _height / 8 - _width / 16, _width / 8, _width / 8);
-                // The circle has diameter width/8 and is centred on the bar's right end at
-                // (width*3/4, height/8).
-                g.DrawEllipse(pen, _width * 3 / 4 - _width / 16, _height / 8 - _width / 16, _width / 8, _width / 8);
+                g.FillEllipse(sb2, _width * 3 / 4 - _knobR, _height / 8 - _knobR, _knobR * 2, _knobR * 2);
+                // The circle has radius _knobR (width/16, or height/8 if that is smaller) and is
+                // centred on the bar's right end at (width*3/4, height/8).
+                g.DrawEllipse(pen, _width * 3 / 4 - _knobR, _height / 8 - _knobR, _knobR * 2, _knobR * 2);
                 pen.Dispose();
                 sb2.Dispose();
                 path.Dispose();
